Asking a unit how far away it is gives different answers depending on which distance query is used. The plain query measures to the unit's edge, while the queries that also report the closest point or transform measure to centers and ignore size, so they can pick a different part of the unit. Range checks and aiming can therefore disagree on large units. All three should return the same edge distance, zero when the position is inside, with or without target locators. The reported point or transform should remain a center, that of the part whose edge is nearest. The plain query's results should stay as they are.

Unit answers three distance questions: a plain distanceFrom(p), one that also fills closestPoint, and one that also fills closestTransform. They read as one question with optional extras, yet they do not measure the same thing. The plain one works out, for each TargetLocator, the distance to its center minus its m_size, clamps that at 0 and keeps the smallest. The other two compare squared distances between centers, ignore m_size altogether and return the root of the smallest.

So there are two separate disagreements. The returned number differs by the size of the locator, and the locator chosen can differ too, because the nearest center is not always the center of the nearest edge. The second is the nastier one: a caller can be told that one part of the unit is close enough while being handed a different part to aim at.

A concrete case shows both. Take p at (0, 0), one locator centered at (5, 0) with size 3 and another at (0, 4) with size 0.5. The plain query sees edges at 2 and 3.5 and returns 2. The closestPoint overload compares 25 with 16, picks the second locator, writes (0, 4) and returns 4. With a weapon range of 3, the first answer says in range and the second says out of range, about the same unit from the same spot.

The branch without locators has the same split. The plain query reduces the base distance by the vehicle's size and clamps it at 0, while the other two hand back whatever the base overload returns. I infer that this is the plain distance to the unit's position, so a vehicle of size 1.5 that stands 6 away is 4.5 away by one query and probably 6 away by the others.

The edge is the right measure to settle on. The plain query already uses it and its comment says that this is deliberate, and BattleController calls that overload, so moving it to centers would change results that the battle code relies on now. Bringing the two richer overloads over to the edge leaves that caller alone and makes the extra output a true companion of the number.

I could patch each loop by subtracting the size in place, but then three copies of the same search would have to be kept in step, which is probably how they drifted apart. Instead I put the search in one private method, findNearestLocator, which returns the chosen locator and gives its edge distance through an out parameter. The plain query uses only the distance, closestPoint takes the locator's x and z, and closestTransform takes its transform. None of them can choose differently any more.

Inside the search I compare the signed edge distance and clamp only the final value. If every candidate were clamped first, a point inside two overlapping locators would see two zeros and the earlier one in the array would win by accident. With the sign kept, the locator that the point lies deepest in wins, which is a better thing to aim at. The returned distance is the same either way, since clamping the minimum equals the minimum of the clamped values.

Working with squares no longer helps. Squared center distances give the right order only when the size plays no part, and once it does, each locator needs its real magnitude. The plain query already pays for that root per locator, then squares the result only to take a root again at the end. Its check for a negative square can never fire either. Dropping that round trip leaves its result the same apart from possible floating-point rounding.

The search starts with no locator and accepts the first one unconditionally through the nearest == null test. That matters because the two richer overloads dereference the result at once. As they call it only in the branch where m_targetLocators has at least one entry, they always get a locator back, even if a strange input makes every comparison false. On an exact tie the earlier locator is kept, just as the strict comparisons do today.

For units without locators I still call the base overload, because it is what fills closestPoint or closestTransform, and I have no reason to repeat its work here. I ignore its return value and return distanceFrom(p) instead. Subtracting the vehicle's size from the base result looks shorter, but if the base happens to go through the virtual plain query, the size would come off twice. Asking the plain query directly gives the agreed number in both situations.

I keep closestPoint at the locator's center and do not move it to the rim. Callers probably use it as a place to aim at or turn towards, and a center is stable for that, whereas a rim point shifts with the asker and has no good definition once the asker is inside. The transform overload can only express a center anyway, so the two stay aligned with each other.

With the new lines, the first example gives 2 from all three queries, closestPoint becomes (5, 0) and closestTransform is that same locator's transform. The vehicle of size 1.5 gives 4.5 everywhere if its base distance is 6. A point 1 away from the center of a locator of size 3 gives 0 from every query, where the two richer ones return 1 today.

Callers of the two richer overloads will notice smaller distances, and sometimes a different point or transform. That is the purpose, but it still has to be checked that none of them subtracts a size from the result on its own, since that would now count it twice. The signatures stay as they are, so nothing has to be adapted in order to compile. The comment at the top of the class and the one on the branch without locators need new wording, so that they describe one shared measure.

Tests should pin the agreement itself: for the two-locator layout above, all three queries return 2 and both outputs belong to the larger locator. A second case should place the point inside two overlapping locators and expect 0 together with the one it lies deeper in. A third should use a unit with no locators and a non-zero vehicle size, and expect equal distances from all three, including 0 when the point is closer than that size.

@@ -3,9 +3,9 @@
  * target occupiable plus building, a free target position, or a return to the deploy point, and
  * each order raises an event that listeners act on. Reaching 0 HP is blocked for units the story
  * controller marks invincible. kill() frees the held target slot, removes the unit from the battle
- * and flags its drop-zone slot. Distance queries use child TargetLocator points when there are
- * any, and the unit's own position otherwise. Each update refreshes the HP bar and takes the
- * shield reduction from any ShieldAbility in range.
+ * and flags its drop-zone slot. Distance queries all measure to the nearest edge: that of a child
+ * TargetLocator when there are any, and that of the vehicle's size around the unit otherwise. Each
+ * update refreshes the HP bar and takes the shield reduction from any ShieldAbility in range.
  */
 using System;
 using UnityEngine;
@@ -237,6 +237,33 @@
         isAlive = false;
     }
 
+    /// <summary>
+    /// Finds the target locator whose edge is nearest to p. edgeDistance receives the distance to
+    /// that edge, or 0 when p lies inside the locator. Needs at least one locator.
+    /// </summary>
+    private TargetLocator findNearestLocator(Vector2 p, out float edgeDistance)
+    {
+        TargetLocator nearest = null;
+        float nearestEdge = float.PositiveInfinity;
+        foreach (TargetLocator t in m_targetLocators)
+        {
+            Vector3 tr = t.transform.position;
+            Vector2 tp = new Vector2(tr.x, tr.z);
+            // Distance to the locator's edge: a center 5 away with size 1.5 gives 3.5. It is
+            // negative inside the locator, so where several overlap, the one p lies deepest in
+            // wins.
+            float edge = (tp - p).magnitude - t.m_size;
+            if (nearest == null || edge < nearestEdge)
+            {
+                nearest = t;
+                nearestEdge = edge;
+            }
+        }
+
+        edgeDistance = Mathf.Max(0, nearestEdge);
+        return nearest;
+    }
+
     public override float getSize()
     {
         return m_vehicle.m_size;
@@ -245,7 +272,8 @@
     public override float distanceFrom(Vector2 p)
     {
         // Without locators, the base distance is reduced by the vehicle's size and clamped at 0,
-        // so the range is measured to the unit's edge.
+        // so the range is measured to the unit's edge. The overloads below return this same
+        // distance.
         if (m_targetLocators == null || m_targetLocators.Length <= 0)
         {
             float d2 = base.distanceFrom(p);
@@ -258,29 +286,9 @@
         }
         else
         {
-            float ret = float.PositiveInfinity;
-            foreach (TargetLocator t in m_targetLocators)
-            {
-                float f2 = t.m_size;
-                Vector3 tr = t.transform.position;
-                Vector2 tp = new Vector2(tr.x, tr.z);
-                // Distance to each locator's edge: a center 5 away with size 1.5 gives 3.5. The
-                // nearest edge wins; squared values are compared and the root is taken once at the
-                // end.
-                float d2 = Mathf.Max(0, (tp - p).magnitude - f2);
-                d2 *= d2;
-                
-                if (d2 < 0)
-                { 
-                    d2 = 0;
-                }
-                if (d2 < ret)
-                { 
-                    ret = d2;
-                }
-            }
-
-            return Mathf.Sqrt(ret);
+            float edgeDistance;
+            findNearestLocator(p, out edgeDistance);
+            return edgeDistance;
         }
     }
 
@@ -288,25 +296,18 @@
     {
         if(m_targetLocators == null || m_targetLocators.Length <= 0)
         {
-            return base.distanceFrom(p, ref closestPoint);
+            // The base only fills in closestPoint here; the distance is the one to the unit's edge.
+            base.distanceFrom(p, ref closestPoint);
+            return distanceFrom(p);
         }
         else
         {
-            // Unlike the overload above, this one measures to locator centers and ignores their
-            // size; closestPoint receives the nearest center.
-            float d = float.PositiveInfinity;
-            foreach(TargetLocator t in m_targetLocators)
-            {
-                Vector3 tr = t.transform.position;
-                Vector2 tp = new Vector2(tr.x, tr.z);
-                float d2 = (tp - p).SqrMagnitude();
-                if(d2 < d)
-                {
-                    closestPoint = tp;
-                    d = d2;
-                }
-            }
-            return Mathf.Sqrt(d);
+            // Returns the same edge distance as the overload above; closestPoint receives the
+            // center of the locator that edge belongs to.
+            float edgeDistance;
+            Vector3 tr = findNearestLocator(p, out edgeDistance).transform.position;
+            closestPoint = new Vector2(tr.x, tr.z);
+            return edgeDistance;
         }
     }
 
@@ -314,26 +315,18 @@
 	{
 		if(m_targetLocators == null || m_targetLocators.Length <= 0)
 		{
-			return base.distanceFrom(p, ref closestTransform);
+			// The base only fills in closestTransform here; the distance is the one to the unit's
+			// edge.
+			base.distanceFrom(p, ref closestTransform);
+			return distanceFrom(p);
 		}
 		else
 		{
-			// Like the closestPoint overload, this one returns the nearest locator's center
-			// distance, and outputs that locator's transform.
-			float d = float.PositiveInfinity;
-			foreach(TargetLocator t in m_targetLocators)
-			{
-				Transform tf = t.transform;
-				Vector3 tr = tf.position;
-				Vector2 tp = new Vector2(tr.x, tr.z);
-				float d2 = (tp - p).SqrMagnitude();
-				if(d2 < d)
-				{
-					closestTransform = tf;
-					d = d2;
-				}
-			}
-			return Mathf.Sqrt(d);
+			// Like the closestPoint overload, this one returns the nearest edge distance, and
+			// outputs the transform of the locator that edge belongs to.
+			float edgeDistance;
+			closestTransform = findNearestLocator(p, out edgeDistance).transform;
+			return edgeDistance;
 		}
 	}
 
